When a piece is cut, it vanishes from its square and reappears at its starting spot in the same frame, so players often miss what happened to it. The cutting piece's move can also end before the cut piece is visibly home, even though the comment at the cut says the turn should wait for that. Cut pieces should travel back to their starting spot over a short time, the cutter's move should not finish until that return is done, and a designer should be able to restore the old instant jump and tune how fast the return is.

Right now `CutMe` sets `transform.position = initPos` first and then resets `myWorldPos`, `absolutePosition` and `myStatus` and clears the mid points. The piece simply appears at home on the next rendered frame. Nothing on screen shows that a cut happened, apart from the cutter getting another roll.

The cutter's side is in `OnCollisionEnter`. When it touches a foreign piece whose `lastStayingPt` matches its own `targetPt`, it sets `dontEndNow = true`. The comment there says this is "to not end the turn until this piece back to the inital point". In practice `dontEndNow` is cleared in `OnCollisionExit`. Because the victim teleports away, contact ends almost immediately, so the wait is only as long as the physics step that notices the separation. The intent written in the comment is not what the code achieves. The move-finished check in `Update` requires `Vector3.Distance(transform.position, targetPosition) <= 1 && !dontEndNow`. Once the exit fires, nothing else holds the turn.

I want two things. The victim should slide back to `initPos` over several frames. The cutter's move should finish only when the victim has actually landed at home. To make this an option, I add a public `animateCutReturn` toggle, true by default, and a public `returnHomeSpeed`, defaulting to 6, after `chances`. Setting the toggle to false gives exactly the old teleport. I also add a read-only `IsReturningHome` property so other code can tell when a piece is in transit home. None of the existing public names change.

The return has to be driven from `Update`, and it cannot go inside the `myOwner.currentStatus == movingPiece` branch. The victim is cut during someone else's turn, so its own owner is not in that state. I place the check right after the status block and before the owner sync. While `isReturningHome` is set, it calls a small `UpdateReturnHome`. That method lerps toward `initPos` with `Time.deltaTime * returnHomeSpeed`, the same style the file already uses for mid points. Lerp shrinks the gap by a fraction each frame and never lands exactly, so I snap once the distance is at or under 0.05 and call `FinishReturnHome`. That method sets the exact position, clears the flag and turns the "bouncing" animation back off. Here is an example. A piece 10 units from home with speed 6 at 0.02 seconds per frame keeps 88% of the gap each frame. It needs about 42 frames, roughly 0.8 seconds, to get under 0.05. Under the present code the same piece covers all 10 units in zero frames.

I considered using `Vector3.MoveTowards` for a constant speed. The rest of the piece's motion is lerp-based, though, and the arrival feel should match. I keep Lerp and add the snap. A speed of zero or below would never arrive, and that would hang the cutter forever. So `CutMe` falls back to the instant jump when `returnHomeSpeed <= 0`, just as it does when `animateCutReturn` is off.

`CutMe` now resets the logical state first, with `myWorldPos = -1`, `absolutePosition = -1`, `closed`, and the cleared mid points. All of that happens immediately, exactly as today, so code that checks `myStatus == closed` sees the same thing at the same moment. Only the transform is deferred. If the slide is enabled, `CutMe` sets `isReturningHome` and starts the "bouncing" animation so the piece visibly hops home. I guard `myAnime` against null here because `CutMe` can run on a piece whose animator is assigned externally. I leave audio alone, because `jumpAudio` is only fetched in `Start` and the sound is tied to the owner's move.

On the cutter's side, `OnCollisionEnter` remembers the piece it just cut in a private `cutPiece` field before calling `CutMe`. A new private `IsWaitingForCutPiece` returns true while that piece is still returning. The finish condition gains `&& !IsWaitingForCutPiece()`. When the move does finish, `cutPiece` is cleared so it never leaks into the next move. `dontEndNow` keeps its current role. It now holds until the sliding victim separates, and the new check then holds until the victim is home. That is what the comment asked for. `cutPiece` is compared with Unity's overloaded null check, so a destroyed victim counts as null and cannot stall the turn.

A sliding piece passes over the board while still carrying its old `lastStayingPt`, because `CutMe` never resets it. Another moving piece that touches it could match `targetPt.position == refL_colliderPiece.lastStayingPt.position` against that stale point and cut it a second time. I add `!refL_colliderPiece.IsReturningHome` to the ownership and `canCutOthers` condition so returning pieces can never be cut again. With the teleport this rarely mattered, because the piece was gone instantly. With the slide it becomes reachable, so it belongs to this change.

Another edge is the victim's owner starting a move with that piece before it is home. This should not normally happen, since the cutter's turn is held, but `InitializeMidPoints` is the entry point for every move, as the player code calls it right after setting `moveNow`. I make it finish any pending return first, snapping the piece to `initPos`, so a new path always starts from home and the two lerps never compete.

If one move cuts two pieces standing on the same square, `cutPiece` holds only the last one. Both start from the same spot at the same speed and have a similar distance home, so waiting on one is practically waiting on both. A list seemed heavier than this case deserves.

A test should cover a few things. With `animateCutReturn` true, `CutMe` leaves the transform where it was and `IsReturningHome` true, while `myWorldPos` is already -1 and `myStatus` closed. After enough frames the piece sits exactly at `initPos`, the flag is false and "bouncing" is false. While the victim returns, the cutter does not set `hasMovedPieces` even once it is within 1 unit of `targetPosition` and no longer touching. With `animateCutReturn` false, or `returnHomeSpeed` at 0, `CutMe` places the piece at `initPos` immediately, just as before. Calling `InitializeMidPoints` mid-return snaps the piece home and clears the flag.

@@ -67,6 +67,28 @@
 
     public bool chances;
 
+    //Cut pieces slide back to their initial point instead of jumping there,
+    //switch this off to get the old instant jump back
+    public bool animateCutReturn = true;
+
+    //The speed of the slide back home after being cut
+    public float returnHomeSpeed = 6;
+
+    //True while this piece is sliding back to its initial point
+    private bool isReturningHome;
+
+    //The piece this one has cut during its current move, the move does not
+    //end until that piece is back at its initial point
+    private Piece_Script_Offline cutPiece;
+
+    /// <summary>
+    /// True while this piece is on its way back to its initial point after being cut.
+    /// </summary>
+    public bool IsReturningHome
+    {
+        get { return isReturningHome; }
+    }
+
     //Audio
     private AudioSource jumpAudio;
     private bool canPlayAudio = true;
@@ -101,6 +123,13 @@
             Debug.Log("loop");
         }
         else if (myWorldPos >= 56) myStatus = typeOfStatus.cleared;
+
+        //Slide back home if someone has cut me, this does not depend on
+        //my owner's turn since the cut happens on someone else's turn
+        if (isReturningHome)
+        {
+            UpdateReturnHome();
+        }
 
         //Make sure that I am synced with my owner
         if (myOwner != null)
@@ -185,10 +214,12 @@
                     }
 
                     //Check target reached
-                    if (Vector3.Distance(transform.position, targetPosition) <= 1 && !dontEndNow)
+                    if (Vector3.Distance(transform.position, targetPosition) <= 1 && !dontEndNow && !IsWaitingForCutPiece())
                     {
                         // Within 1 unit the move counts as done, unless a cut has set dontEndNow
-                        // and the pieces are still touching.
+                        // and the pieces are still touching, or the piece that was cut is still
+                        // sliding back to its initial point.
+                        cutPiece = null;
                         myOwner.hasMovedPieces = true;
                         myAnime.SetBool("bouncing", false);
                         canPlayAudio = true;
@@ -262,8 +293,9 @@
                 Piece_Script_Offline refL_colliderPiece = col.collider.GetComponent<Piece_Script_Offline>();
 
                 // Ownership is compared by ownerName, so two owners sharing a name never cut each
-                // other.
-                if (refL_colliderPiece.ownerName != ownerName && canCutOthers == true)
+                // other. A piece already sliding home still carries its old lastStayingPt, so it
+                // is never cut again on the way.
+                if (refL_colliderPiece.ownerName != ownerName && canCutOthers == true && !refL_colliderPiece.IsReturningHome)
                 {
                     //Check if we are reaching the same point
                     if (targetPt.position == refL_colliderPiece.lastStayingPt.position)
@@ -276,6 +308,9 @@
                         //a high score get him to play again
                         myOwner.hasCuttedSomeOne = true;
 
+                        //Remember him so this move waits until he is back home
+                        cutPiece = refL_colliderPiece;
+
                         //Cut him and tell the system so the turn manger can
                         //tell the player he can roll again
                         refL_colliderPiece.CutMe();
@@ -298,11 +333,10 @@
 
     /// <summary>
     /// Sends the piece back to where it stood at Start, marks it closed and drops its path.
+    /// With animateCutReturn on it slides back over the next frames, otherwise it jumps there.
     /// </summary>
     public void CutMe()
     {
-        transform.position = initPos;
-
         //Reset my world position
         myWorldPos = -1;
         absolutePosition = -1;
@@ -310,11 +344,33 @@
 
         //Delete my mid points
         ClearMidPts();
+
+        //Jump straight home when the slide is off or could never finish
+        if (!animateCutReturn || returnHomeSpeed <= 0)
+        {
+            transform.position = initPos;
+            isReturningHome = false;
+            return;
+        }
+
+        //Start sliding home, Update moves me from here on
+        isReturningHome = true;
+
+        if (myAnime != null)
+        {
+            myAnime.SetBool("bouncing", true);
+        }
     }
 
     //Method to fill in the mid point array
     public void InitializeMidPoints(List<Transform> points)
     {
+        //A new move starts from home, so finish any slide back right away
+        if (isReturningHome)
+        {
+            FinishReturnHome();
+        }
+
         // The capacity is set to points.Count on purpose, since Update reads Capacity as the
         // number of mid points.
         midPts = new List<Transform>(points.Count);
@@ -336,4 +392,34 @@
         // currentMidPoint is left as is until InitializeMidPoints resets it.
         midPts = new List<Transform>();
     }
+
+    //Move one step closer to the initial point and stop once there
+    private void UpdateReturnHome()
+    {
+        transform.position = Vector3.Lerp(transform.position, initPos, Time.deltaTime * returnHomeSpeed);
+
+        //Lerp only gets closer and never lands, so snap once near enough
+        if (Vector3.Distance(transform.position, initPos) <= 0.05f)
+        {
+            FinishReturnHome();
+        }
+    }
+
+    //Put the piece exactly on its initial point and stop the slide
+    private void FinishReturnHome()
+    {
+        transform.position = initPos;
+        isReturningHome = false;
+
+        if (myAnime != null)
+        {
+            myAnime.SetBool("bouncing", false);
+        }
+    }
+
+    //True while the piece cut during this move is still sliding back home
+    private bool IsWaitingForCutPiece()
+    {
+        return cutPiece != null && cutPiece.IsReturningHome;
+    }
 }
